Cleanup in this module stops at the first failure. If one item in a disposable list throws, the items after it are never disposed. A throwing shutdown handler likewise costs every older handler its turn, as does one that registers another handler while shutdown is running.

Every item the list holds when disposal begins, and every shutdown handler, including those registered during shutdown, should get its turn. Handlers that keep registering more must not hang shutdown. A lone failure should still surface as itself; several should arrive together, in order, each naming the step that failed.

Two places in this module run a series of cleanup steps, and both treat the first exception as the end of the series. DisposeItems walks its linked list with an enumerator and calls Dispose on each entry that supports it, with nothing around the call. OnShutdown does the same with a foreach over the stack of event handlers. In both cases the steps are independent of each other, so giving up on the later ones gains nothing and leaks whatever they would have released.

For the list, take three disposables A, B and C, where B throws an IOException and C holds a file. Today A is disposed, B throws, the exception leaves DisposeItems and C is never touched. What I want is for A, B and C all to be attempted, and for the same IOException to reach the caller afterwards. If C throws as well, the caller should learn about both, B first.

The shutdown stack has the same weakness plus a second one. The lock keeps other threads from pushing while handlers run, but a monitor can be entered again by the thread that owns it, so a running handler can register another. The push alters the stack under the live enumerator, and the next step of the foreach raises InvalidOperationException. With X registered first and Y second, Y runs first; if Y registers Z, the loop fails right after Y, and neither X nor Z runs, although no handler has itself misbehaved.

I want the policy for failures in one place, since the two loops need the same one. A small collector takes a step name and an exception for each failure, and at the end decides what to throw. With none noted it does nothing, so a clean run stays silent. The loops keep their own iteration, because they differ in what a step is and in how late arrivals are treated.

A single failure must not change type. Code around a Dispose call probably catches particular exceptions, and wrapping a lone IOException would quietly defeat that. So one noted failure is rethrown as the same object, through ExceptionDispatchInfo, which preserves the stack trace from where it was first raised; a plain throw of the stored object would overwrite it. The file already imports System.Runtime.ExceptionServices, where that type lives.

Several failures need a container. AggregateException would hold the exceptions, but it has no slot for which step raised each one, and that is the first thing I would want when a shutdown goes wrong. I prefer a small serializable exception beside the others in CrtImplementationDetails, with step names and failures in matching arrays and the first failure as InnerException. Someone who follows only InnerException then still sees the failure that surfaces today. The visible difference is that a catch for the first exception's own type no longer matches when two or more steps fail, which is the price of not hiding the rest.

That type has to serialize both arrays as well as the base data, because an exception raised around domain unload may have to cross a domain boundary. Its text gives the type and message, each failure between start and end markers with its number and step name, and then the stack trace if there is one. If one of the collected exceptions cannot be serialized itself, the whole cannot either; I accept that limit.

In DisposeItems I copy the list into an array before disposing anything. Otherwise an item whose Dispose removes itself from the list would invalidate the enumerator, and the loop would again end early, this time losing failures already noted. The copy fixes the set of items at the start: one removed midway is still disposed, and one added midway stays in the list undisposed. The comment should say so, since today such an addition ends in an InvalidOperationException instead. Entries that are not IDisposable are still skipped, and order is unchanged.

Shutdown deserves more for late arrivals, because a handler registered at that point has no later moment to rely on. I run handlers in passes. Each pass copies the stack, which comes out newest first, and runs only the part above what has already been started. In the example, the first copy is Y, X and both run. The count is then 3 with 2 started, so the next copy is Z, Y, X and only Z runs. After that the count equals the number started and the loop ends.

That opens a way to loop forever: a handler that registers itself each time it runs. Today that ends at once with the enumerator's exception. I cap the passes at 16. A lone handler of that sort runs 16 times, leaving 17 on the stack with 16 started, and the leftover is reported as an InvalidOperationException naming registration during shutdown. A chain of sixteen passes is far deeper than honest late registration should need, and whatever lies beyond the cap is reported, never silently dropped.

The cast to EventHandler belongs inside the guarded call. The class derives from the untyped Stack, whose own Push accepts any object, so a stray entry should count as one failed step without ending the run. Naming the step needs some care too: a module-level method has no declaring type, which is quite possible in a mixed-mode module, so the name falls back to the method alone. A combined delegate is still one step, so a throw from its first target still skips its other targets.

The catch is for System.Exception on purpose. A thread abort caught there is raised again by the runtime when the catch block ends, so an abort still stops the run. Corrupted-state exceptions are not delivered to a handler without the matching attribute, and I do not add it, because pressing on after memory corruption would be wrong. In the abort case the finally in OnShutdown still releases the lock.

OnShutdown keeps its lock, its attributes and its finally; only the loop inside moves out into its own method. The final throw also happens while the lock is held, as a handler's exception does today, and the finally covers it. Handlers still stay on the stack after a run, so if both events fire in one domain, the second runs them all again, now including any registered during the first. Several comments need to follow, above all the one that says a handler's exception stops the rest.

Tests should pin the list first: the middle item of three throws, all three are attempted, and the very same exception object comes out; then two throw, and both arrive in order with their type names. For shutdown, a throwing newest handler must not stop the older one, a handler registered midway must run exactly once in that event, and a self-registering handler must end after 16 runs with an InvalidOperationException. A round trip through serialization should keep both arrays of the combined exception. Driving the shutdown cases probably takes a separate domain that the test unloads.

@@ -4,7 +4,8 @@
  * exception types for module-load failures, a process-wide stack of shutdown handlers, and a
  * 16-byte block whose copy and destroy go to Module1. The holders follow the Dispose(bool)
  * pattern, and the shutdown stack runs its handlers under one lock when the domain unloads or the
- * process exits.
+ * process exits. Disposing a list and running the shutdown handlers both go on past a step that
+ * throws, and report the failures, with an exception type of their own for several, at the end.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,39 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 internal class NativeResourceBase {
   public NativeResourceBase() {
   }
   public static bool IsEnabled = true;
+}
+
+/// <summary>
+/// Collects the failures of a series of cleanup steps that must all get their turn. The caller
+/// notes each failure, goes on with the next step, and calls ThrowIfFailed after the last one.
+/// </summary>
+internal class CleanupRun {
+  private readonly List<string> _steps = new List<string>();
+  private readonly List<System.Exception> _failures = new List<System.Exception>();
+  public void Fail(string step, System.Exception failure) {
+    _steps.Add(step);
+    _failures.Add(failure);
+  }
+  /// <summary>
+  /// Does nothing when no step failed. A single failure is rethrown as it is, so callers can still
+  /// catch it by its own type; several are thrown together in the order they were raised.
+  /// </summary>
+  public void ThrowIfFailed(string message) {
+    if (_failures.Count == 1) {
+      // Keeps the stack trace of the failing step, which a plain throw would overwrite.
+      ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+    }
+    if (_failures.Count > 1) {
+      throw new CrtImplementationDetails.CleanupFailedException(message, _steps.ToArray(), _failures.ToArray());
+    }
+  }
 }
 
 internal class DisposableList : IDisposable {
@@ -28,19 +56,27 @@
   }
   /// <summary>
   /// Items are disposed in list order; entries that are not IDisposable are skipped, and an empty
-  /// list does nothing.
+  /// list does nothing. An item that throws does not keep the later ones from being disposed; the
+  /// failures are thrown after the last item.
   /// </summary>
   private void DisposeItems() {
-    LinkedList<object>.Enumerator e = Items.GetEnumerator();
-    if (e.MoveNext()) {
-      do {
-        IDisposable disposable = e.Current as IDisposable;
-        if (disposable != null) {
+    // Works on a copy, so an item may change the list while it is disposed. Items added meanwhile
+    // are not disposed by this call.
+    object[] items = new object[Items.Count];
+    Items.CopyTo(items, 0);
+    CleanupRun run = new CleanupRun();
+    foreach (object item in items) {
+      IDisposable disposable = item as IDisposable;
+      if (disposable != null) {
+        try {
           disposable.Dispose();
         }
+        catch (System.Exception failure) {
+          run.Fail(disposable.GetType().FullName, failure);
+        }
       }
-      while (e.MoveNext());
-    }
+    }
+    run.ThrowIfFailed("Several items failed while a list was being disposed.");
   }
   /// <summary>
   /// With disposing false nothing runs, so the items, themselves managed objects, are left to their
@@ -195,11 +231,61 @@
   public OpenMPWithMultipleAppdomainsException() {
   }
 }
+
+/// <summary>
+/// Carries the failures of a cleanup run in which several steps threw. Steps[i] names the step that
+/// raised Failures[i], and the first failure is also InnerException.
+/// </summary>
+[System.Serializable]
+internal class CleanupFailedException : global::System.Exception {
+  /// <summary>
+  /// Placeholders: {0} number of the failure, counted from 1, {1} step, {2} exception.
+  /// </summary>
+  private const string failureFormat = "--- Start of failure {0}: {1} ---\n{2}\n--- End of failure {0} ---\n";
+  private readonly string[] _steps;
+  private readonly System.Exception[] _failures;
+  protected CleanupFailedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+    // Reads the values GetObjectData stored under the same keys.
+    _steps = (string[]) info.GetValue("Steps", typeof(string[]));
+    _failures = (System.Exception[]) info.GetValue("Failures", typeof(System.Exception[]));
+  }
+  public CleanupFailedException(string message, string[] steps, System.Exception[] failures) : base(message, failures[0]) {
+    _steps = steps;
+    _failures = failures;
+  }
+  public string[] Steps {
+    get {
+      return _steps;
+    }
+  }
+  public System.Exception[] Failures {
+    get {
+      return _failures;
+    }
+  }
+  public override string ToString() {
+    StringBuilder text = new StringBuilder();
+    text.Append(GetType()).Append(": ").Append(Message).Append('\n');
+    for (int i = 0; i < _failures.Length; i++) {
+      text.AppendFormat(failureFormat, i + 1, _steps[i], _failures[i]);
+    }
+    // StackTrace is null until the exception has been thrown; Append adds nothing then.
+    text.Append(StackTrace);
+    return text.ToString();
+  }
+  [System.Security.SecurityCritical]
+  public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+    base.GetObjectData(info, context);
+    info.AddValue("Steps", _steps, typeof(string[]));
+    info.AddValue("Failures", _failures, typeof(System.Exception[]));
+  }
+}
 }
 
 /// <summary>
 /// Stack enumerates from the top, so handlers run newest first; they are never popped, so each
-/// shutdown event runs all of them.
+/// shutdown event runs all of them. A handler that throws does not stop the older ones, and a
+/// handler registered while the stack is being run still gets its turn in the same event.
 /// </summary>
 internal class ShutdownHandlerStack : Stack {
   private static object _syncRoot;
@@ -211,7 +297,8 @@
     try {
       RuntimeHelpers.PrepareConstrainedRegions();
       // This is the same lock OnShutdown holds, so no handler is pushed from another thread while
-      // the stack is being run.
+      // the stack is being run. A running handler is on the thread that owns the lock, so it can
+      // push; RunHandlers picks up what it adds.
       Monitor.Enter(_syncRoot, ref lockTaken);
       // Prepares the delegate ahead of time for use in a constrained execution region.
       RuntimeHelpers.PrepareDelegate(item);
@@ -249,18 +336,62 @@
     try {
       RuntimeHelpers.PrepareConstrainedRegions();
       Monitor.Enter(_syncRoot, ref lockTaken);
-      foreach (EventHandler eventHandler in this) {
-        eventHandler(sender, args);
-      }
+      RunHandlers(sender, args);
     }
     finally {
-      // Exit runs only when Enter took the lock; an exception from a handler stops the rest but
-      // still releases it.
+      // Exit runs only when Enter took the lock; the failures RunHandlers throws at its end still
+      // release it.
       if (lockTaken) {
         Monitor.Exit(_syncRoot);
       }
     }
   }
 
+  /// <summary>
+  /// Bounds the passes of one shutdown event, so handlers that keep registering others cannot hold
+  /// up the shutdown for ever.
+  /// </summary>
+  private const int MaxPasses = 16;
+
+  /// <summary>
+  /// Runs every handler, newest first, and goes on past one that throws. Handlers registered during
+  /// a pass are run in the next one. The failures are thrown after the last pass.
+  /// </summary>
+  [SecurityCritical]
+  private void RunHandlers(object sender, EventArgs args) {
+    CleanupRun run = new CleanupRun();
+    int started = 0;
+    for (int pass = 0; pass < MaxPasses && started < Count; pass++) {
+      // ToArray copies from the top, so the handlers not started yet come first, and a push during
+      // the pass leaves the copy alone.
+      object[] handlers = ToArray();
+      int waiting = handlers.Length - started;
+      started = handlers.Length;
+      for (int i = 0; i < waiting; i++) {
+        try {
+          ((EventHandler) handlers[i])(sender, args);
+        }
+        catch (System.Exception failure) {
+          run.Fail(DescribeHandler(handlers[i]), failure);
+        }
+      }
+    }
+    if (started < Count) {
+      run.Fail("registration during shutdown", new InvalidOperationException("Shutdown handlers kept registering further handlers; the last ones did not run."));
+    }
+    run.ThrowIfFailed("Several steps failed while the shutdown handlers were being run.");
+  }
+
+  private static string DescribeHandler(object handler) {
+    EventHandler eventHandler = handler as EventHandler;
+    if (eventHandler == null) {
+      return "entry that is not an event handler";
+    }
+    // A module-level method has no declaring type and is named alone.
+    Type owner = eventHandler.Method.DeclaringType;
+    string name = eventHandler.Method.Name;
+    return owner != null ? owner.FullName + "." + name : name;
+  }
+
   #endregion
 }
